Both UpdateTurboRatioLimitMsr overloads repeat the same loop for every register that has to be written on each logical processor. The loop that pins the thread and writes the register stands there ten times, and in steps 6 to 9 it follows the same read, mask and set sequence. A fix to the pinning or the masking has to be made in each copy, and one missed copy would leave processors configured differently. Please remove this repetition so that each step shows only its register and bits. The registers, values, write order and affinity handling must stay exactly as they are.

What I see in both overloads is one idea written out over and over. To write a register on every logical processor, the code loops to ThreadCount, sets the process affinity to a single-bit mask, and calls WriteMSR. That loop appears for MSR_IA32_PERF_CTL and again for MSR_PM_ENABLE, MSR_HWP_INTERRUPT, MSR_HWP_REQUEST and MSR_PWR_MGMT, so five times per overload and ten times in all. Only the register constant and the name of the local variable differ.

The four later steps share more than the loop. Each one reads its register once, changes some bits in the value, and then writes that one value everywhere. Steps 6 and 7 set bit 0, step 9 sets bit 7, and step 8 clears bits 15:8 and puts the ratio there. The part worth reading is a register and a few bits, yet it sits among seven or eight lines of mechanics, and the same mechanics come back in the next step.

The cost is in maintenance, not in a wrong result today. The mask is built as a long shift, 1L << i, and that detail matters once i passes 31. If somebody has to adjust it, or wants to change how the pinning works, ten places need the same treatment. Missing one would still compile, and it would show only as one register that behaves differently from the rest on some machines.

I want two small private methods with separate jobs. WriteMsrOnAllThreads takes a register and a finished value and does the pin-and-write loop. UpdateMsrOnAllThreads reads the register once, clears some bits, sets others, and hands the result to the first one. Step 1 needs only the write, because its value is already prepared just above the loop in both overloads, while steps 6 to 9 need the whole read and modify sequence.

I considered moving steps 6 to 9 as a block into one shared method that takes the ratio. It would save a few more lines, but the numbered sequence would then be split between the overloads and a third place. The numbered comments are how this procedure is read, and I would like both overloads to keep showing every step. With one call under each number, the sequence stays readable from top to bottom, and the repeated machinery is still gone.

For the modify part I pass the bits to clear, not a mask of the bits to keep. Three of the four steps clear nothing, so they pass 0, which is easier to read than an all-ones constant. Step 8 passes 0xFF00, which names the field it replaces. Inside the method the parameter is a ulong, so its complement is 0xFFFFFFFFFFFF00FF, the same constant the code applies now. No upper bits are lost on the way.

Take step 8 with a ratio of 40 and a register that reads 0x2401. Today the mask leaves 0x01, the shifted ratio is 0x2800, and the loop writes 0x2801 on every processor. With the new call, clearing 0xFF00 also leaves 0x01, setting 0x2800 again gives 0x2801, and with four logical processors it is written under the masks 1, 2, 4 and 8 in that order, just as before.

Step 9 shows the case where nothing is cleared. If MSR_PWR_MGMT reads 0x40, the present code ORs in 0x80 and writes 0xC0. The new path ANDs the value with the complement of 0, which changes nothing, then ORs in 0x80 and writes 0xC0 as well. Steps 6 and 7 behave the same way with bit 0, so a register where the bit is already set is simply written back as it was read.

One detail decides where the shift belongs. The two ratio variables probably do not have the same width: the one in the list overload looks like a ulong and ratioValue looks like a uint. An absurd ratioValue such as 0x01000028, shifted left by 8 as a uint, drops its top byte and gives 0x2800, whereas a 64-bit shift would keep a bit at position 32. If the helper took the raw ratio and shifted it, that overload would quietly change. So the shift stays in each call, and the helper receives finished bits.

I also leave out any masking of the set bits against the cleared field. A ratio of 300 shifted by 8 is 0x12C00, which reaches bit 16, and today that bit is written along with the rest. Whether such a ratio should ever arrive is a question about validation, and answering it here would change results in a cleanup that promises none. The helper therefore sets exactly what it is given, and its description says nothing about limiting the value to the cleared bits.

Which processor performs the reads has to stay the same too. In the present code each loop leaves the process pinned to the last logical processor, so the next step's read happens there. The helper does not restore the affinity between steps, so that remains true. Restoring it after every call would look tidier, but it would let the following read run on whichever processor the scheduler picks, and it would add affinity changes that do not happen now.

Restoring the mask therefore stays the duty of the two overloads, in their finally blocks. An exception from setting the affinity or from the wrapper passes through the helpers without being caught, and it reaches the same catch in the overload. I want the description of the write helper to say plainly that the caller restores the affinity, because the loop and the restoration no longer stand in the same method. The last sentence of the file header should name that split for the same reason.

For callers nothing moves. The advanced and basic overclock controls construct this class with a setup table manager and the quick boost control constructs it without arguments, and neither constructor is involved. Both new methods are private, and the overloads keep their place in the class. The register parameter is a uint like the constants used in steps 6 to 9, and MSR_IA32_PERF_CTL is probably declared the same way in a base class, since it already goes to the same wrapper calls.

A test worth having would record the register traffic through a stand-in for the MSR wrapper, though the calls are static, so that probably needs some arrangement first. With two logical processors, steps 6 to 9 should produce four reads and eight writes, each read directly before its two writes, in the order MSR_PM_ENABLE, MSR_HWP_INTERRUPT, MSR_HWP_REQUEST, MSR_PWR_MGMT. It should also check that bits outside the changed ones survive, and that the original affinity is back afterwards, both on success and when a write throws.

@@ -6,7 +6,8 @@
  * bits are set in the four MSRs declared here on each logical processor. Uncore ratios take a
  * separate path: both SetUncoreRatio overloads hand a single value to the inherited
  * UpdateUncorRatioOCMailBox. The mailbox manager inherited from IntelCpuRatioSkylake is locked for
- * the whole core sequence, and affinity changed per write is restored in finally.
+ * the whole core sequence. WriteMsrOnAllThreads changes the affinity per write, and the calling
+ * overload restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -166,13 +167,7 @@
                 }  
               
                 // The affinity is restored in finally.
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    // An MSR write lands on the thread that runs it, so each write is pinned to
-                    // logical processor i through the single-bit mask 1 << i.
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_IA32_PERF_CTL, ref msrData);
-                }
+                WriteMsrOnAllThreads(MSR_IA32_PERF_CTL, msrData);
 
                 // 2. write the turbo ratio limit
                 Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_TURBO_RATIO_LIMIT, out msrData2);
@@ -208,44 +203,17 @@
                 m_overclockingMailboxManager.Write(msrData2);
 
                 //6. Bit0 = 1
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_PM_ENABLE, out msrData);
-                // Steps 6 to 9 each read their register once and write that value, with the bit
-                // added, to every logical processor up to ThreadCount-1.
-                msrData |= 0x00000001;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_PM_ENABLE, ref msrData);
-                }
+                UpdateMsrOnAllThreads(MSR_PM_ENABLE, 0, 0x00000001);
 
                 //7. Bit0 = 1    
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_HWP_INTERRUPT, out msrData);
-                msrData |= 0x00000001;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_HWP_INTERRUPT, ref msrData);
-                }
+                UpdateMsrOnAllThreads(MSR_HWP_INTERRUPT, 0, 0x00000001);
 
                 //8. Bit15:8 = Ratio (Real Ratio)                              
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_HWP_REQUEST, out msrData);
                 // Same clear-then-OR as step 1, with entry 0's ratio in bits 15:8.
-                msrData &= 0xFFFFFFFFFFFF00FF;
-                msrData |= ratio << 8;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_HWP_REQUEST, ref msrData);
-                }
+                UpdateMsrOnAllThreads(MSR_HWP_REQUEST, 0xFF00, ratio << 8);
 
                 //9. Bit7 = 1     
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_PWR_MGMT, out msrData);
-                msrData |= 0x80;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_PWR_MGMT, ref msrData);
-                }
+                UpdateMsrOnAllThreads(MSR_PWR_MGMT, 0, 0x80);
                 return;
             }
             catch
@@ -300,11 +268,7 @@
                 }
                 value |= ratioValue << 8; // applying 1C ratio to all threads
 
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_IA32_PERF_CTL, ref value);
-                }
+                WriteMsrOnAllThreads(MSR_IA32_PERF_CTL, value);
 
                 // 2. write the turbo ratio limit
                 Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_TURBO_RATIO_LIMIT, out temp);
@@ -336,42 +300,17 @@
                 m_overclockingMailboxManager.Write(temp);
 
                 //6. Bit0 = 1
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_PM_ENABLE, out value);
                 // Steps 6 to 9 match the list overload, with ratioValue in place of entry 0.
-                value |= 0x00000001;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_PM_ENABLE, ref value);
-                }
+                UpdateMsrOnAllThreads(MSR_PM_ENABLE, 0, 0x00000001);
 
                 //7. Bit0 = 1    
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_HWP_INTERRUPT, out value);
-                value |= 0x00000001;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_HWP_INTERRUPT, ref value);
-                }
+                UpdateMsrOnAllThreads(MSR_HWP_INTERRUPT, 0, 0x00000001);
 
                 //8. Bit15:8 = Ratio (Real Ratio)                              
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_HWP_REQUEST, out value);
-                value &= 0xFFFFFFFFFFFF00FF;
-                value |= ratioValue << 8;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_HWP_REQUEST, ref value);
-                }
+                UpdateMsrOnAllThreads(MSR_HWP_REQUEST, 0xFF00, ratioValue << 8);
 
                 //9. Bit7 = 1     
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_PWR_MGMT, out value);
-                value |= 0x80;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_PWR_MGMT, ref value);
-                }
+                UpdateMsrOnAllThreads(MSR_PWR_MGMT, 0, 0x80);
                 return;
             }
             catch
@@ -386,5 +325,35 @@
             }
         }
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Writes one value to the register on every logical processor up to ThreadCount-1. The
+        /// process stays pinned to the last one; the caller restores the affinity.
+        /// </summary>
+        private void WriteMsrOnAllThreads(uint msr, ulong value)
+        {
+            for (int i = 0; i < (int)ThreadCount; i++)
+            {
+                // An MSR write lands on the thread that runs it, so each write is pinned to
+                // logical processor i through the single-bit mask 1 << i.
+                Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
+                Win32.YCC.NativeYccMethodWrapper.WriteMSR(msr, ref value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the register once, clears clearBits, then sets setBits, and writes the result to
+        /// every logical processor.
+        /// </summary>
+        private void UpdateMsrOnAllThreads(uint msr, ulong clearBits, ulong setBits)
+        {
+            ulong value = 0;
+            Win32.YCC.NativeYccMethodWrapper.ReadMSR(msr, out value);
+            value &= ~clearBits;
+            value |= setBits;
+            WriteMsrOnAllThreads(msr, value);
+        }
+        #endregion
     }
 }
